The encrypt/decrypt dialog repeats itself in ways that make it harder to change safely. Encryption and decryption each build the output path beside the source file with the same three-part concatenation, differing only in the extension. The decrypt branch of the OK handler copies the password into a SecureString with an inline index loop. The browse button disposes its file dialog by hand, which is skipped if showing the dialog throws. The code should say each of these things once and clearly. Output file names, the password handed to decryption and the dialog's visible behaviour must stay exactly as they are.

The output-path rule appears twice. `EncryptFile` builds `Path.GetDirectoryName(filePath) + @"\" + Path.GetFileNameWithoutExtension(filePath) + ".dat"`. `DecryptFile` builds the same expression with ".zip". Each copy carries its own comment describing the same naming rule. If one copy is ever adjusted and the other is not, encryption and decryption would quietly disagree about where their output goes. I want that rule written once, in a small static method that takes the source path and the new extension. Both callers will use it.

I am keeping the helper as plain string concatenation on purpose. Path.ChangeExtension or Path.Combine look like the natural replacements, but they do not always return the same string. For a file at the root of a drive, such as D:\report.dat, `GetDirectoryName` gives "D:\". The present code therefore produces "D:\\report.zip", with the separator doubled. Path.Combine would give "D:\report.zip". Windows accepts both, but the string passed to `ProcesarAnexos.AddHashToFileName` and to the decryptor would change. This is a tidy-up, not a change of behaviour, so the helper returns exactly what the two inline copies return today.

Two examples pin this down. C:\in\report.zip with ".dat" gives C:\in\report.dat before and after the change. D:\report.dat with ".zip" gives D:\\report.zip before and after. A unit test of the helper should check both cases. It should also check a name with several dots, such as C:\in\a.b.zip with ".dat", which gives C:\in\a.b.dat because only the last extension is removed.

The comment above the path in `DecryptFile` says "Same naming rule as encryption". That stays true, and it now points at one shared method instead of a copied expression. The long comment in `EncryptFile` moves onto the helper, where it describes the rule itself. The comment explaining why `AddHashToFileName` runs after `EncryptFile` is untouched, because the order of those two calls does not change.

I considered also replacing the try/finally around `gpgW.DecryptFile` with a using statement. The file only shows `Dispose()` being called on `GnuPgWrapper`. It probably implements IDisposable, but I would have to check that before relying on it. If it does not, a using block would not compile. I am leaving that block as it is, and its comment about the exception reaching `OkButton_Click` stays accurate.

The second duplication-like awkwardness is in `OkButton_Click`. The decrypt branch creates a SecureString, copies `PasswordTextBox.Text` into a local `s`, and appends `s[i]` for each index. A small static conversion method with a foreach makes the branch a single call and names what it does. It adds the same characters in the same order and returns the same mutable, not-read-only SecureString. An empty box still produces an empty SecureString, and the method's summary says so, replacing the inline comment. I am deliberately not calling MakeReadOnly or changing anything else about the string, since the decryptor receives it exactly as before. The conversion runs after the `File.Exists` check, as the loop does now, so a missing file never touches the password. The password is also still never read on the encrypt branch.

For a password such as "abc", the current loop appends 'a', 'b' and 'c' and passes a SecureString of length 3. The new method does the same. For an empty box, both give length 0. A test should cover both lengths. It should also confirm that the decrypt branch still reaches `DecryptFile` with the same file path text.

The third place is `OpenButton_Click`. It creates an OpenFileDialog, shows it, copies the chosen name, and then calls `Dispose()` and sets the local to null. The comment says the dialog is disposed whether or not a file was picked. That holds for both dialog results, but not when `ShowDialog` throws, because the manual `Dispose()` is then never reached. OpenFileDialog is a standard IDisposable, so a using block is the natural shape here. It removes the manual `Dispose` and the pointless null assignment, and it also covers the exception path. I am rewording the comment so it stays true: the block disposes the dialog whether or not a file was picked, and also if showing it throws. The initial directory, filter, filter index and title stay the same text, so the dialog looks identical.

Nothing a caller relies on changes. The form's only public surface is its constructor and what it inherits from Form. The main window creates the form and disposes it, and that keeps working. The new helpers are private static and need no new imports, because `System.IO` and `System.Security` are already imported. No message text changes, including "La ruta del archivo no existe." with its "Encriptar" caption. `Close()` still runs on every branch of the OK handler. The designer code is untouched.

After this tidy-up, the naming rule has one definition, the password copy has one clearly named home, and dialog cleanup is handled by the language instead of by hand.

@@ -66,13 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the source's folder and base name and swaps the extension, so C:\in\report.zip
+        /// with ".dat" becomes C:\in\report.dat.
+        /// </summary>
+        private static string GetSiblingPath(string filePath, string extension)
+        {
+            return Path.GetDirectoryName(filePath) + @"\"
+                + Path.GetFileNameWithoutExtension(filePath)
+                + extension;
+        }
+
         private void EncryptFile(string filePath)
         {
-            // Keeps the source's folder and base name and swaps the extension, so C:\in\report.zip
-            // becomes C:\in\report.dat.
-            var outputFile = Path.GetDirectoryName(filePath) + @"\"
-                + Path.GetFileNameWithoutExtension(filePath)
-                + ".dat";
+            var outputFile = GetSiblingPath(filePath, ".dat");
             ProcesarAnexos.EncryptFile(filePath, outputFile, Settings.Default.SisbanfMail);
             // Runs only after EncryptFile has written the output, because it works on that file's
             // name.
@@ -83,9 +90,7 @@
         {
             var gpgW = new GnuPgWrapper();
             // Same naming rule as encryption, so C:\in\report.dat becomes C:\in\report.zip.
-            var outputFile = Path.GetDirectoryName(filePath) + @"\"
-                + Path.GetFileNameWithoutExtension(filePath)
-                + ".zip";
+            var outputFile = GetSiblingPath(filePath, ".zip");
             // The finally disposes the wrapper even when decryption throws; the exception still
             // reaches OkButton_Click, which does not catch it.
             try
@@ -96,6 +101,20 @@
             {
                 gpgW.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Copies text into a new SecureString one character at a time; empty text gives an
+        /// empty SecureString.
+        /// </summary>
+        private static SecureString ToSecureString(string text)
+        {
+            var secure = new SecureString();
+            foreach (var c in text)
+            {
+                secure.AppendChar(c);
+            }
+            return secure;
         }
 
         private void EncryptDecryptForm_Load(object sender, EventArgs e)
@@ -125,35 +144,28 @@
             }
             else
             {
-                // Copies the password one character at a time; an empty box gives an empty
-                // SecureString.
-                var passphrase = new SecureString();
-                var s = PasswordTextBox.Text;
-                for (var i = 0; i < s.Length; i++)
-                {
-                    passphrase.AppendChar(s[i]);
-                }
-                DecryptFile(FilePathTextBox.Text, passphrase);
+                DecryptFile(FilePathTextBox.Text, ToSecureString(PasswordTextBox.Text));
             }
             Close();
         }
 
         private void OpenButton_Click(object sender, EventArgs e)
         {
-            var openFileDialog = new OpenFileDialog
+            // The using block disposes the dialog whether or not a file was picked, and also if
+            // showing it throws.
+            using (var openFileDialog = new OpenFileDialog
             {
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 Filter = "Morfis Files (.dat, .zip) |*.dat; *.zip",
                 FilterIndex = 1,
                 Title = "MORFIS - Agregar Archivo",
-            };
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                FilePathTextBox.Text = openFileDialog.FileName;
-            }
-            // The dialog is disposed whether or not a file was picked.
-            openFileDialog.Dispose();
-            openFileDialog = null;
+            })
+            {
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    FilePathTextBox.Text = openFileDialog.FileName;
+                }
+            }
         }
 
         private void FilePathTextBox_DragDrop(object sender, DragEventArgs e)
